The serialized form of a pie slice carries its label, appearances and paths, but not the values that say which slice it is and where it sits: index, angles, origins, radii, inner extents, and the selected, exploded and others flags. Anyone comparing or rebinding charts from that text has to work them out from path points.

Let each slice opt in to writing these values, including when its containing chart does the serializing. Radii should come out per axis, in the same units as the origin, even after viewport scaling. Slices that do not opt in must serialize exactly as today.

The slice object holds a good deal that never reaches its serialized text. Serialize closes with labelAngle and labelBounds, and nothing in the output states the index, the start and end angles, the two origins, the radii, the inner extents or the three state flags. The values exist as public properties, so a consumer of the object can read them, but a consumer of the text cannot. The need is to expose what is already there, without computing anything new about the pie.

The first question is whether to write these entries unconditionally. I decide against that. The text is probably compared with stored expectations somewhere, and even one extra key would disturb such a comparison. So the entries have to be opt-in, with the default leaving the output character for character as it is. A boolean auto-property gives me that default for free, since it starts out false.

The second question is where the switch lives. An overload of Serialize taking an argument looks natural, but it would not help the main consumers. I know that DoughnutChartVisualData appends PieSlice.Serialize() with no argument, so an overload would be unreachable through that container unless the container changed too. A property on the slice, IncludeSliceDetails, travels with the object, and the existing parameterless call honours it. Someone who wants details on one slice only can also have that.

The radii are the part that needs real thought. ScaleByViewport rewrites Origin and ExplodedOrigin as fractions of the viewport, and the label box likewise, but it does nothing with Radius or ExplodedRadius. Writing the raw radius beside a scaled origin would put pixels and fractions in the same object with no hint of which is which. A reader who drew a circle from those two entries would get nonsense, so the serialized radius has to follow the origin's units.

Scaling Radius in place is the obvious remedy, and I reject it for two reasons. The property is documented as being in pixels, and callers who read it after scaling today get pixels back; changing that would be a silent change of result. The other reason is that a single number cannot express the answer. Width and height are divided separately, so in a viewport that is not square one pixel radius becomes two different fractions.

Instead I keep two private factors, _radiusScaleX and _radiusScaleY, which start at 1 in the constructor. ScaleByViewport divides the first by the viewport width and the second by its height. They are applied only when the details are written, giving radiusX and radiusY, and explodedRadiusX and explodedRadiusY. Radius itself is never touched. Before any scaling both factors are 1, so the two axis values equal the pixel radius, which matches an origin that is still in pixels.

Take a slice with Origin at 128, 128 and Radius 64, in a viewport at left 0, top 0 with width 256 and height 512. Today, after ScaleByViewport, Origin is 0.5, 0.25 and Radius is still 64, while the text mentions neither. With the details switched on, the text carries origin: { x: 0.5, y: 0.25}, radiusX: 0.25 and radiusY: 0.125. Radius read from the object is still 64. With the switch off, the text has none of these entries.

Without a call to ScaleByViewport, the same slice writes an origin of 128, 128 and 64 for both radii. That is the right answer for somebody who serializes raw pixel data, and it shows why the factors must be initialised explicitly: left at the zero a double field starts with, every radius would be written as 0. The constructor already sets up LabelBounds for the benefit of scaling, so the starting factors belong beside it.

Calling ScaleByViewport twice is questionable use, but I want it to stay coherent. The origin is transformed again on the second call, so the factors are divided again rather than overwritten. That way the radii undergo the same divisions as the origin coordinates. Offsets do not matter here, because a radius is a length and viewport.Left and viewport.Top play no part in it. The factors also apply if a caller assigns a new pixel Radius after scaling.

A zero-sized viewport is already described in the method's comment as yielding infinities or NaN for the origins. The factors behave the same way: dividing 1 by zero gives infinity, so a radius of 64 is written as Infinity and a radius of 0 as NaN. I leave that alone. Guarding only the radii would make them disagree with the origin next to them, and guarding everything would change existing results, which nobody is asking for here.

Formatting has two traps. Numbers have to go through CultureInfo.InvariantCulture, as labelAngle and labelBounds do, or a comma decimal separator would break the object. Booleans are the other one: concatenating a C# bool produces True with a capital, which is not a literal the consumer can evaluate, so I write lowercase true and false explicitly. Small private helpers for numbers, flags and points keep the list of entries readable and stop either mistake from creeping into one line of it.

The origins get the same null checks that Origin already gets in ScaleByViewport. A missing one is left out rather than written as an empty value, so a partly filled slice still serializes. The remaining entries are plain numbers and flags and are always present when the switch is on. The inner extents are written as they stand, because nothing in the scaling touches them and I have no grounds for converting them.

Position within the object matters because of commas. labelBounds is always written last and without a trailing comma, and its comment says so. I place the details just before labelAngle, with each entry ending in a comma, so that two unconditional entries always follow and the comment stays true. Appending after labelBounds would mean making its ending conditional, which is more fragile for no gain. The documentation on Serialize should mention the switch, since that is where people will look for it.

Tests should pin the default first: a slice with angles, radii and flags filled in, but the switch off, must give the same text as now. With the switch on, I would check the 256 by 512 example for origin and both radii, the unscaled case, and that Radius still reads 64 afterwards. A run under a culture with a decimal comma guards the number format, and a selected slice should show isSelected: true in lowercase. One more case should serialize through the doughnut container, to confirm that the parameterless call honours the switch.

@@ -19,6 +19,10 @@
 		{
 			// Starts empty so ScaleByViewport skips it until real bounds are assigned.
 			this.LabelBounds = RectData.Empty;
+
+			// Until ScaleByViewport is called the radii are written in pixels, like the origins.
+			this._radiusScaleX = 1.0;
+			this._radiusScaleY = 1.0;
 		}
 
 		/// <summary>
@@ -121,6 +125,26 @@
 		/// The points that form the leader line.
 		/// </summary>
 		public PathVisualData LeaderLinePath { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether <see cref="Serialize"/> also writes the index, angles, origins, radii,
+		/// inner extents and state flags of the slice. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The radii are written once per axis, in the same units as the origins: pixels before
+		/// <see cref="ScaleByViewport"/> is called and fractions of the viewport afterwards.
+		/// </remarks>
+		public bool IncludeSliceDetails { get; set; }
+
+		/// <summary>
+		/// The factor that converts a radius in pixels to the horizontal units of the origins.
+		/// </summary>
+		private double _radiusScaleX;
+
+		/// <summary>
+		/// The factor that converts a radius in pixels to the vertical units of the origins.
+		/// </summary>
+		private double _radiusScaleY;
 
         #region Methods
 
@@ -148,6 +172,11 @@
                 this.LabelBounds = new RectData(l, t, r - l, b - t);
             }
 
+            // Radius and ExplodedRadius stay in pixels. Only the factors applied when they are
+            // serialized change, one per axis because the viewport need not be square.
+            this._radiusScaleX /= viewport.Width;
+            this._radiusScaleY /= viewport.Height;
+
             // Origin and ExplodedOrigin become fractions too; with viewport top 0, height 400 a y
             // of 100 becomes 0.25. A zero-sized viewport yields infinities or NaN.
             if (this.Origin != null)
@@ -170,7 +199,8 @@
         }
 
         /// <summary>
-        /// Serializes the slice data to a string of bindable JSON.
+        /// Serializes the slice data to a string of bindable JSON. The position, shape and state of
+        /// the slice are only written when <see cref="IncludeSliceDetails"/> is set.
         /// </summary>
         /// <returns></returns>
         [DontObfuscate]
@@ -214,6 +244,11 @@
                 }
             }
 
+            if (this.IncludeSliceDetails)
+            {
+                this.AppendSliceDetails(sb);
+            }
+
             sb.AppendLine("labelAngle: " + this.LabelAngle.ToString(CultureInfo.InvariantCulture) + ", ");
 
             // Always written last and without a trailing comma, closing the object.
@@ -223,6 +258,64 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes the position, shape and state of the slice. Each entry ends in a comma because the
+        /// label angle and bounds always follow.
+        /// </summary>
+        /// <param name="sb">The builder that receives the entries.</param>
+        private void AppendSliceDetails(StringBuilder sb)
+        {
+            sb.AppendLine("index: " + this.Index.ToString(CultureInfo.InvariantCulture) + ", ");
+            sb.AppendLine("startAngle: " + SerializeNumber(this.StartAngle) + ", ");
+            sb.AppendLine("endAngle: " + SerializeNumber(this.EndAngle) + ", ");
+
+            if (this.Origin != null)
+            {
+                sb.AppendLine("origin: " + SerializePoint(this.Origin) + ", ");
+            }
+
+            if (this.ExplodedOrigin != null)
+            {
+                sb.AppendLine("explodedOrigin: " + SerializePoint(this.ExplodedOrigin) + ", ");
+            }
+
+            sb.AppendLine("radiusX: " + SerializeNumber(this.Radius * this._radiusScaleX) + ", ");
+            sb.AppendLine("radiusY: " + SerializeNumber(this.Radius * this._radiusScaleY) + ", ");
+            sb.AppendLine("explodedRadiusX: " + SerializeNumber(this.ExplodedRadius * this._radiusScaleX) + ", ");
+            sb.AppendLine("explodedRadiusY: " + SerializeNumber(this.ExplodedRadius * this._radiusScaleY) + ", ");
+
+            sb.AppendLine("innerExtentStart: " + SerializeNumber(this.InnerExtentStart) + ", ");
+            sb.AppendLine("innerExtentEnd: " + SerializeNumber(this.InnerExtentEnd) + ", ");
+
+            sb.AppendLine("isSelected: " + SerializeFlag(this.IsSelected) + ", ");
+            sb.AppendLine("isExploded: " + SerializeFlag(this.IsExploded) + ", ");
+            sb.AppendLine("isOthersSlice: " + SerializeFlag(this.IsOthersSlice) + ", ");
+        }
+
+        /// <summary>
+        /// Formats a number independently of the current culture.
+        /// </summary>
+        private static string SerializeNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a flag in lowercase, since bool.ToString would capitalize it.
+        /// </summary>
+        private static string SerializeFlag(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Formats a point as an object with x and y entries.
+        /// </summary>
+        private static string SerializePoint(PointData point)
+        {
+            return "{ x: " + SerializeNumber(point.X) + ", y: " + SerializeNumber(point.Y) + "}";
+        }
+
 	 
 
         #endregion
